The tap and item wiring in Level17 is hard to read. Every line spells out the same plumbing, and the sword's and the switch's item names are retyped for each target, so a typo in one of them would be easy to miss. The two melon halves are also set up by twin lines. Have each repeated fact stated once, so the wiring reads as target and handler. The level must behave exactly as it does now, including the order of registration.

The wiring in Level17 consists of twelve calls to Click and Use, and what differs between calls of the same kind is only the target, the handler name and, for Use, the item name. Each one takes a field of script, reaches for its gameObject and passes it on. Four of the Use calls repeat the string "itemExcalibur" and two repeat "itemSwitch". These are plain strings, so the compiler would accept a misspelled one, and that single target would probably stop answering to the item. The two Giver lines for w1 and w12 are identical apart from the field.

I want three small local functions at the top of the method: Tap, Sword and Switch. Each takes a part and a handler and forwards to the existing Click or Use with the part's gameObject, and the last two supply the item name themselves. The names follow how the level is played, so a line says that the sword on cnormal runs OnAttackC and a tap on it runs OnCEat. The melon halves become one foreach over w1 and w12.

I considered a table of targets and handlers walked by a loop, but bronormal takes the sword, the switch and a tap, so the table would need an extra column for the kind of action and would read worse than calls. Constants for the two item names would cure the retyping but leave the gameObject noise on every line. I also keep the helpers local instead of making them members of Scene: the item names belong to this level's wiring, and a new member of a partial class could collide with something declared in another part.

Two examples show that the calls reaching Use and Click stay the same. Today the second melon is wired with Use on script.snw2.gameObject, "itemExcalibur" and "OnCutWatermelan2"; Sword(script.snw2, "OnCutWatermelan2") forwards exactly those three arguments. For the eye, Tap(script.ceye, "OnWushuS") ends in Click on script.ceye.gameObject with "OnWushuS". The odd spelling Watermelan has to stay, since the handler is probably looked up by that name on the script.

Order deserves care. cnormal gets its sword action before its tap, and bronormal gets sword, switch and tap in that sequence. If Use and Click add components, the order may matter when a press is handled, so I keep every call in its present position instead of grouping the taps together. The Covers call between the second melon and the chicken stays where it is, and the loop still handles w1 before w12. The helper parameter is a Component, which fits as long as the fields are Transforms or other components. They probably are, given how gameObject is read from them, but the build has to confirm it.

Callers are unaffected: the program hands Scene.Build to the host and a test reads Scene.achievementCount, and neither depends on how this method is laid out inside. A useful check would build the level and pin down, for cnormal and bronormal, which handler answers each item and which answers a tap, and that both w1 and w12 give "itemWatermelons" with justHide set.

@@ -15,6 +15,10 @@
     static void Level17(Transform plot)
     {
         plot17 script = plot.GetComponent<plot17>();
+        void Tap(Component part, string handler) => Click(part.gameObject, handler);
+        void Sword(Component part, string handler) => Use(part.gameObject, "itemExcalibur", handler);
+        void Switch(Component part, string handler) => Use(part.gameObject, "itemSwitch", handler);
+
         script.itemNameList.AddRange(new[] { "itemWatermelons", "itemIcecream" });
         Hidden(script, "jump", "wushuS", "wushuW", "snSword", "w1", "w2", "afterwm", "snSword2", "w12", "w22", "snw2Mask", "iceboxD", "eat", "fat", "fatJump", "big", "big2", "cry", "ceyen",
             "browait", "broattack", "broorz", "brosweat", "broplay", "broshock", "siseye", "sisquestion", "sisok", "sisno", "redeye", "redquestion", "redok", "redno", "afterswitch", "eyes");
@@ -25,21 +29,20 @@
         chickenEye eye = Add<chickenEye>(script.ceye.gameObject);
         eye.r = 5;
         eye.speed = 2;
-        Click(script.snw.gameObject, "OnCutWatermelan");
-        Use(script.snw2.gameObject, "itemExcalibur", "OnCutWatermelan2");
+        Tap(script.snw, "OnCutWatermelan");
+        Sword(script.snw2, "OnCutWatermelan2");
         Covers(script.snw2Mask.gameObject, script.snw2.gameObject);
-        Use(script.cnormal.gameObject, "itemExcalibur", "OnAttackC");
-        Click(script.cnormal.gameObject, "OnCEat");
-        Click(script.ceye.gameObject, "OnWushuS");
-        Use(script.fat.gameObject, "itemExcalibur", "OnAttackFatC");
-        Use(script.bronormal.gameObject, "itemExcalibur", "OnBroAttack");
-        Use(script.bronormal.gameObject, "itemSwitch", "OnBroPlay");
-        Click(script.bronormal.gameObject, "OnWushuW");
-        Click(script.sisplay.gameObject, "OnSisGet");
-        Click(script.redplay.gameObject, "OnRedGet");
-        Use(script.switchtable.gameObject, "itemSwitch", "OnPlaySwitch");
-        Giver(script.w1.gameObject, "itemWatermelons").justHide = true;
-        Giver(script.w12.gameObject, "itemWatermelons").justHide = true;
+        Sword(script.cnormal, "OnAttackC");
+        Tap(script.cnormal, "OnCEat");
+        Tap(script.ceye, "OnWushuS");
+        Sword(script.fat, "OnAttackFatC");
+        Sword(script.bronormal, "OnBroAttack");
+        Switch(script.bronormal, "OnBroPlay");
+        Tap(script.bronormal, "OnWushuW");
+        Tap(script.sisplay, "OnSisGet");
+        Tap(script.redplay, "OnRedGet");
+        Switch(script.switchtable, "OnPlaySwitch");
+        foreach (Component half in new[] { script.w1, script.w12 }) Giver(half.gameObject, "itemWatermelons").justHide = true;
         Script<iceboxClick>(Prop(plot, "icebox")).itemShow = script.iceboxD.gameObject;
         uiLimitItem icecream = Giver(Make("icecream", script.iceboxD), "itemIcecream");
         icecream.hideSn = script.iceboxD.gameObject;
